When the user confirms the downloaded update and the installer cannot be started, for example because the Windows permission prompt is refused, the notice has already vanished and the system's start error escapes from the click handler. The user is left with a downloaded update and no offer to install it. We want the notice to come back in that case, say why the installer did not start, with a refused permission described in plain words, and let the user try again or cancel. The first notice and a successful install should stay as they are.

The Install path is short: it hides the view, reads WillBeRestartedAfterUpdate into a local, and passes InstallFileName and that flag to LaunchUpdate. Nothing follows the call and nothing surrounds it. That is fine as long as the launch succeeds, because the application is about to close anyway. If the launch fails, the order works against the user: the notice is gone before the only step that can go wrong has run, and whatever the launcher throws leaves the click handler.

The launcher is probably a thin layer over starting a process, and on Windows that reports failure as a Win32Exception. Two causes seem realistic here. The user can refuse the elevation prompt, which gives native error 1223, or the file can have been cleaned away or blocked while the notice was waiting for an answer. Neither is a programming error, and in both the sensible response is to tell the user and leave the offer open. I still have to check that the launcher lets this exception through unwrapped, and that it starts the installer before it begins closing the application.

I considered simply launching first and hiding the view afterwards. That would keep the old notice up after a failure, but with no word about what happened, so a click on Install would appear to do nothing. It would also touch the view after a launch that may already be shutting the application down. Keeping the present order and bringing the notice back with a new text avoids both. Testing for the file on disk beforehand is also tempting, but it would miss the refused prompt and would rest on how the launcher interprets InstallFileName, which could be something other than a full path.

So I catch Win32Exception around LaunchUpdate only. A wider catch would also swallow faults in the launcher itself, and those should keep surfacing the way they do now. The visible difference for anyone calling the click handler is that this one exception type no longer reaches them; it becomes a second notice.

That second notice needs the same delivery and the same closing remarks as the first. Today Show does everything in one body: it builds the text, adds the sentence about closing and restarting, and posts View.Show with a fixed title. I split that into a method that adds the closing remarks and one that posts a given title and text with OnButtonClicked and the Install and Cancel labels. Show then calls both, with its title and sentences untouched. Sharing the remarks matters because a retry closes the application just as a first attempt does, and someone running a script should again be told that there is no automatic restart.

Take a refused prompt, so a Win32Exception with NativeErrorCode 1223. Under the present lines HideView runs, LaunchUpdate throws, and the exception leaves the handler with no notice on screen. Under the new lines HideView still runs first, then a notice titled "Update Not Started" is posted. It opens with "The installer was not started because permission to run it was refused. Click on the Install button to try again. " and goes on with the closing remarks.

Now take native error 2 with the message "The system cannot find the file specified". Today the outcome is the same as before: a hidden view and an escaping exception. Afterwards the text begins "The installer could not be started (The system cannot find the file specified). " followed by the same invitation to retry. System messages come with or without a final full stop, so I trim it before putting the message in brackets. The refused prompt gets its own sentence because the system wording for it says little to someone who has just clicked No.

A retry that fails again simply produces another notice. There is no loop, since each attempt needs its own click on Install. The failure notice goes through SyncContext.Post just like the first one, so it is queued after the hide and shown by the same route. This does rely on the view accepting Show again after HideView, which is likely given those names but worth confirming against the real view.

Tests should use a fake launcher and a fake view. With a launcher that throws code 1223, I would expect one hide, then a Show with the failure title, the permission sentence and both buttons. With another code, the exception's message should appear in the text. A second Install click after a failure should call LaunchUpdate again with the same file name and relaunch flag. A launcher that succeeds should lead to no second Show, and one that throws some other exception type should still let it through. A case with a script on the command line should find the no-restart remark in the failure notice too.

@@ -2,8 +2,10 @@
  * Tells the user that a downloaded update is ready and, on confirmation, hands the installer file
  * to the update launcher. Show builds the message and posts the dialog through the sync context,
  * and the dialog reports back through OnButtonClicked. InstallFileName must be set before Install
- * is clicked, because it goes straight to LaunchUpdate.
+ * is clicked, because it goes straight to LaunchUpdate. When the installer cannot be started, the
+ * notice comes back with the reason, and Install then tries again.
  */
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using Maperitive.CommandLine;
@@ -16,6 +18,10 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly")]
     public class InstallNewVersionNotice : AppUpdateNoticeBase, IInstallNewVersionNotice
     {
+        // The Windows error code (ERROR_CANCELLED) reported when the user refuses the permission
+        // prompt for a program that is being started.
+        private const int StartRefusedByUserErrorCode = 1223;
+
         private readonly CommandLineSettings cmdLineSettings;
         private readonly IAppUpdateLauncher appUpdateLauncher;
 
@@ -33,6 +39,34 @@
             StringBuilder content = new StringBuilder();
             content.Append("The new version of Maperitive has been downloaded and is ready for install. ");
             content.Append("Click on the Install button when you are ready. ");
+            this.AppendClosingRemarks(content);
+
+            this.PostNotice("New Release Downloaded", content.ToString());
+        }
+
+        private void ShowLaunchFailure(Win32Exception failure)
+        {
+            StringBuilder content = new StringBuilder();
+            if (failure.NativeErrorCode == StartRefusedByUserErrorCode)
+            {
+                content.Append("The installer was not started because permission to run it was refused. ");
+            }
+            else
+            {
+                // System messages may or may not end with a full stop.
+                content.Append("The installer could not be started (");
+                content.Append(failure.Message.TrimEnd('.'));
+                content.Append("). ");
+            }
+
+            content.Append("Click on the Install button to try again. ");
+            this.AppendClosingRemarks(content);
+
+            this.PostNotice("Update Not Started", content.ToString());
+        }
+
+        private void AppendClosingRemarks(StringBuilder content)
+        {
             content.Append("During installation Maperitive will automatically close itself");
             // The restart wording comes from the same check that later sets the relaunch flag, so
             // the message and the actual behaviour agree.
@@ -44,11 +78,14 @@
             {
                 content.Append(". Since you are running a custom script, Maperitive will not auto-restart after the update.");
             }
+        }
 
-            // The text is fully built here, and only the View.Show call goes through the sync
+        private void PostNotice(string title, string text)
+        {
+            // The text arrives fully built, and only the View.Show call goes through the sync
             // context's Post.
             this.SyncContext.Post(() =>
-                this.View.Show("New Release Downloaded", content.ToString(), this.OnButtonClicked, "Install", "Cancel"));
+                this.View.Show(title, text, this.OnButtonClicked, "Install", "Cancel"));
         }
 
         public void OnButtonClicked(int buttonIndex)
@@ -76,7 +113,16 @@
         {
             this.View.HideView();
             bool relaunchAfterUpdate = this.WillBeRestartedAfterUpdate;
-            this.appUpdateLauncher.LaunchUpdate(this.InstallFileName, relaunchAfterUpdate);
+            try
+            {
+                this.appUpdateLauncher.LaunchUpdate(this.InstallFileName, relaunchAfterUpdate);
+            }
+            catch (Win32Exception ex)
+            {
+                // The view is already hidden, so the notice has to be shown again to keep the
+                // downloaded update within the user's reach.
+                this.ShowLaunchFailure(ex);
+            }
         }
 
         private void OnCancelButtonClicked()
